When a measurement tool is removed during synchronization, other tools can still name it as their main tool through MainMeasurementToolId. Only the add-and-replace path deals with that link today. The server-deletion path and the context-removal path drop the tools and leave those references behind. Saving can then fail on the self-reference, or it can store tools that point at a tool that no longer exists. Every path that removes measurement tools should first release the tools that depend on them. This should work whether those dependants are already stored or only staged in the current context.

The repository removes rows in three places. AddSynchronizedEntitiesToContextAsync loads the stored rows whose Ids match the incoming batch, removes them and adds the server copies. RemoveServerDeletedAsync loads the rows for a list of deleted Ids and removes them. RemoveSynchronizedEntitiesFromContext casts the given objects to TEntity and hands the whole array to RemoveRange. Only the first of these knows anything about measurement tools. When tableName is "MeasurementTool", it clears MainMeasurementToolId on the rows it is about to replace, presumably so that the self-referencing relation does not get in the way of the delete and re-insert.

That special case covers the only path where the danger is smallest. In the replace path, every removed Id comes straight back in the same batch, so a tool outside the batch that points at it still points at a valid row after the save. In the deletion path the Id does not come back. Suppose tool 1 has no main tool and tools 2 and 3 both have MainMeasurementToolId 1. If the server deletes tool 1, RemoveServerDeletedAsync removes row 1 and leaves 2 and 3 pointing at 1. Depending on how the relation is configured, that probably ends in a foreign-key failure on save or in two dangling references. RemoveSynchronizedEntitiesFromContext has the same gap, and its summary even says that tableName is not read.

The new behaviour for that example is this. Before row 1 is removed, tools 2 and 3 are found and their MainMeasurementToolId is set to null, and only then is row 1 removed. For a batch that contains no measurement tools, or for any other TEntity, nothing extra happens and both removal methods behave exactly as now.

Neither removal path has a usable table name. RemoveServerDeletedAsync takes only Ids, and the other method ignores its argument. So I decide whether the entity type is a measurement tool once per closed generic type, in a static readonly flag computed from typeof(MeasurementTool).IsAssignableFrom(typeof(TEntity)). I keep the existing tableName check in the add path as it is. Switching that check to the type flag would change which calls clear links there, and nothing asks for that.

To find the dependants, I query Source.OfType<MeasurementTool>() for tools whose MainMeasurementToolId is among the removed Ids. Source is probably the entity's DbSet, since RemoveRange is already called on it. OfType on the set's own type should translate to a plain filter. The removed Ids come from the TEntity Id of each element that is a MeasurementTool, converted to int?. That lets Contains compare directly against the nullable MainMeasurementToolId and turn into an IN clause. Taking the Id from TEntity rather than from the MeasurementTool cast keeps the code within what the generic constraint guarantees.

A database query alone misses tools that were added to the context earlier in the same synchronization and are not saved yet. Those would still be inserted pointing at a tool that is now being deleted. I therefore also look at Source.Local, filtered the same way. I materialise that result before changing anything, so the local view is not enumerated while tracked properties change. A tool that is both stored and tracked comes back from the query as the tracked instance and shows up in the local view too. It is cleared twice, which is harmless. Tools already marked for deletion are not in the local view, and they do not need releasing.

The deletion path is asynchronous and the context-removal path is synchronous. Rather than duplicate the filter, one helper builds the IQueryable and another builds the local array. The async release awaits ToArrayAsync and the sync release calls ToArray. Both pass the combined set to a single ClearMainMeasurementTool helper, which keeps the existing pattern of only assigning null when the value is not already null.

While I am in RemoveMeasurementTools, I rewrite its loop on top of that same helper, using OfType<MeasurementTool>() over the array. The old loop cast each element with as and dereferenced the result, which throws if tableName says "MeasurementTool" but TEntity is some other type and there are existing rows. With OfType, such elements are skipped. That is the only observable difference in the add path, and it turns a NullReferenceException into a no-op. The method keeps its name and still returns the same array.

RemoveSynchronizedEntitiesFromContext can receive objects that fail the cast, so its array may contain nulls. The Id helper uses an is check, so nulls are skipped while I collect Ids. The array that reaches RemoveRange is untouched, because guarding that call is a separate concern. If none of the removed elements is a measurement tool, the Id array is empty and the release returns before querying. The same early return covers an empty deletion list, so RemoveServerDeletedAsync makes no extra round trip in that case.

The file header and the two method summaries describe what removal does, so each gains a sentence about releasing the links. The summary that says tableName is not read stays true, because the decision now rests on the entity type. The tableName comment in the add path remains accurate as well.

A test should cover several cases. Seed tools 1, 2 (main 1) and 3 (main 1), call RemoveServerDeletedAsync with Id 1, save, and check that 2 and 3 remain with a null main tool. Add an unsaved tool 4 with main 1 before the deletion and check that it is cleared too. Check that a non-measurement repository removes exactly what it removed before. Finally, call RemoveSynchronizedEntitiesFromContext with tool 1 and check that its stored dependants are released in the same way.

@@ -2,7 +2,9 @@
  * Keeps the synchronization context's copy of an entity set in step with server data. Incoming
  * objects are cast to TEntity, and any stored rows with the same Id are removed before the new
  * ones are added. Ids deleted on the server are also removed by loading and dropping the matching
- * rows. Changes are only staged on the context here.
+ * rows. When measurement tools are removed, every tool that names one of them as its main tool has
+ * that link cleared first, so no row is left pointing at a removed tool. Changes are only staged on
+ * the context here.
  */
 using Sydabex.Core.Persistance.BaseRepository;
 using Sydabex.Database.Interfaces;
@@ -21,6 +23,10 @@
     internal class SynchronizationRepository<TEntity> : Repository<TEntity>, ISynchronizationRepository<TEntity>
         where TEntity : BaseEntity<int>, new()
     {
+        // Measurement tools link to each other through MainMeasurementToolId, so removing one needs
+        // the tools that point at it to be released first.
+        private static readonly bool IsMeasurementTool = typeof(MeasurementTool).IsAssignableFrom(typeof(TEntity));
+
         public SynchronizationRepository(SynchronizationContext context)
             : base(context)
         {
@@ -29,10 +35,14 @@
 
         /// <summary>
         /// Only Ids that exist in Source are loaded and removed, so unknown Ids are ignored.
+        /// For measurement tools, tools whose main tool is being removed have that link cleared.
         /// </summary>
         public async Task RemoveServerDeletedAsync(IEnumerable<int> entityIds)
         {
             var existingEntities = await Source.Where(item => entityIds.Contains(item.Id)).ToArrayAsync();
+
+            if (IsMeasurementTool)
+                await ReleaseMeasurementToolReferencesAsync(existingEntities);
 
             Source.RemoveRange(existingEntities);
         }
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Each object is cast to TEntity and the whole array is passed to RemoveRange. The
-        /// tableName argument is not read.
+        /// tableName argument is not read. For measurement tools, tools whose main tool is being
+        /// removed have that link cleared.
         /// </summary>
         public void RemoveSynchronizedEntitiesFromContext(object[] entityObjects, string tableName)
         {
@@ -87,16 +98,69 @@
                 .Select(item => item as TEntity)
                 .ToArray();
 
+            if (IsMeasurementTool)
+                ReleaseMeasurementToolReferences(entities);
+
             RemoveRange(entities);
         }
 
         private TEntity[] RemoveMeasurementTools(TEntity[] entityObjects)
         {
-            foreach (var entity in entityObjects)
-                if ((entity as MeasurementTool).MainMeasurementToolId != null)
-                    (entity as MeasurementTool).MainMeasurementToolId = null;
+            ClearMainMeasurementTool(entityObjects.OfType<MeasurementTool>());
 
             return entityObjects;
         }
+
+        private async Task ReleaseMeasurementToolReferencesAsync(TEntity[] removedEntities)
+        {
+            var removedIds = GetMeasurementToolIds(removedEntities);
+            if (removedIds.Length == 0)
+                return;
+
+            var storedDependants = await QueryToolsReferencing(removedIds).ToArrayAsync();
+
+            ClearMainMeasurementTool(storedDependants.Concat(GetLocalToolsReferencing(removedIds)));
+        }
+
+        private void ReleaseMeasurementToolReferences(TEntity[] removedEntities)
+        {
+            var removedIds = GetMeasurementToolIds(removedEntities);
+            if (removedIds.Length == 0)
+                return;
+
+            var storedDependants = QueryToolsReferencing(removedIds).ToArray();
+
+            ClearMainMeasurementTool(storedDependants.Concat(GetLocalToolsReferencing(removedIds)));
+        }
+
+        private IQueryable<MeasurementTool> QueryToolsReferencing(int?[] toolIds)
+        {
+            return Source.OfType<MeasurementTool>()
+                .Where(tool => tool.MainMeasurementToolId != null && toolIds.Contains(tool.MainMeasurementToolId));
+        }
+
+        private MeasurementTool[] GetLocalToolsReferencing(int?[] toolIds)
+        {
+            return Source.Local
+                .OfType<MeasurementTool>()
+                .Where(tool => tool.MainMeasurementToolId != null && toolIds.Contains(tool.MainMeasurementToolId))
+                .ToArray();
+        }
+
+        private static int?[] GetMeasurementToolIds(TEntity[] entities)
+        {
+            return entities
+                .Where(item => item is MeasurementTool)
+                .Select(item => (int?)item.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void ClearMainMeasurementTool(IEnumerable<MeasurementTool> tools)
+        {
+            foreach (var tool in tools)
+                if (tool.MainMeasurementToolId != null)
+                    tool.MainMeasurementToolId = null;
+        }
     }
 }
